The bomb packing tests claim more than they check. One says each part's UVs land in its own tile, and another says parts sharing a main texture keep their own normal maps. Both only compare rectangles. If the packer gave the case the backing's picture, turned a picture upside down, or left the normal maps out, they would still pass. The tests should confirm that the atlas holds each part's own picture under its tile, for main textures and normal maps alike, and also for pictures that are not square. Existing checks stay.

The packing test has a name that promises two things: the case parts' textures go into one atlas, and each part's UVs fall in its own tile. The lines that back this up measure the case's tile against 8 texels of the atlas in each direction and then check that it does not overlap the backing's tile. That is geometry only. Nothing looks at what is drawn inside either rectangle.

The gap is easy to show with numbers. Take an atlas 64 texels wide and high, with the case's tile at x 0 to 0.125 and the backing's at x 0.125 to 0.25, both at y 0 to 0.125. Suppose the packer copies the backing's texture into the first tile and the case's into the second. The width is still 8 / 64 = 0.125, the height is the same, and the rectangles still only touch. Every present assertion passes on a bomb whose case wears the wrong picture.

The normal map test has a wider gap. It gives every textured part the same main texture and a fresh normal map, then checks the packed material's name and that the two tiles do not overlap. The test never reads `_BumpMap` from the packed material. A packer that separates the tiles correctly and then forgets to put a normal map atlas on the material would satisfy it, although the test's name says the parts keep their own normal maps.

Part of the cause is the input. The textures made in that test come straight from `new Texture2D(8, 8)` and nothing writes to them, so even a check that read the pixels would have no way to tell one from another. I therefore need recognisable pictures as well as a way to compare them, and the two belong together.

For the pictures I want a helper that fills the lower half of a texture with one colour and the upper half with another. A single flat colour would catch swapped tiles but not a picture that ends up upside down. Two halves catch both, at the cost of one more argument. A left-to-right mirror still goes unnoticed, and I accept that, because a row order mistake is the likelier slip when copying texel blocks: `SetPixels` starts from the bottom row.

I pick only colours whose channels are 0 or 1: red, blue, green, white, black, cyan and magenta. Those survive being stored in eight bits per channel without rounding, so an exact comparison is fair. A colour such as Unity's yellow has fractional channels and would come back slightly different, which would force a tolerance into the comparison for no benefit.

For the comparison I read the whole block of the atlas under a part's tile and compare it with the source picture's pixels. Sampling one texel in the middle would be shorter, but it would miss a tile that is off by a texel or has a neighbour bleeding into its edge. With whole blocks, the swapped example above reads 32 green texels followed by 32 white ones where 32 red and 32 blue are expected, and it fails at the first element.

The tile comes back as fractions of the atlas, so the helper multiplies by the atlas size and rounds. In the 64-texel example a left edge of 0.125 becomes 8. Rounding matters, because a float product that lands just under 8 would truncate to 7 and shift the block by one. The helper also checks that the tile's size in texels equals the picture's before it reads, so a scaled tile is reported as a size mismatch rather than as a confusing list of colours.

In the first test the case and the rear backing get their own 8 by 8 pictures through the template, before the bomb is generated. Keeping 8 by 8 means the present width and height assertions stay meaningful and untouched. The two parts must have separate materials for this to work, otherwise the second assignment would replace the first. They probably do, since the existing test already demands separate tiles for them.

In the normal map test the shared main texture becomes a painted picture too, and it has to be declared outside the lambda so that the assertions can reach it. The loop still hands every textured part a fresh normal map. After it, the case and the backing receive painted ones. Doing that after the loop rather than inside it keeps the order clear: should some other renderer use the same material, the loop cannot overwrite the painted maps.

The assertions there can then say what the test's name says. Both tiles of the main atlas must show the shared picture, and the same two tiles in the `_BumpMap` texture must show each part's own map. This relies on the packer setting its normal map atlas under the property name it is given in `AdditionalTextures`, and on that atlas having the same layout as the main one. Both are probably so, since a part has one set of UVs for both textures, but the first run has to confirm it.

Square inputs also hide one kind of mistake: code that mixes up width and height behaves perfectly on 8 by 8. So I add a case with a 16 by 8 picture on the case and an 8 by 16 one on the backing. In a 64-texel square atlas the right tiles are 0.25 by 0.125 and 0.125 by 0.25. A packer that transposed them would fail the size check with 16 expected and 8 found. This also exercises tiles of different shapes next to each other.

I consider extending `CreateBomb` with parameters for the pictures and decide against it. It already accepts a callback that changes the template, which is exactly the hook needed, and a second route to the same end would only make its callers harder to read. The new helpers sit next to `Tile`, because the comparison builds directly on it, and the header comment, which describes the helpers, should mention them.

One point has to be checked when this runs: the atlas must be readable from the CPU, since `GetPixels` fails on a texture whose memory has been released after upload. If the packer releases it, the failure will be loud rather than a false pass. The painted textures are plain runtime ones and stay readable after `Apply()` with its default arguments. Nothing in the game's own code has to change for any of this, and all the existing assertions remain in place beside the new ones.

@@ -3,7 +3,9 @@
  * room. It checks lightmap ordering, text centring, where shadows fall, the pad's debug toggles
  * that depend on GAME_DEVELOPMENT_BUILD, and the texture packer that puts a bomb's case textures
  * into one atlas. CreateBomb generates a bomb after changing its case template, and Tile reads the
- * UV bounds of a renderer's mesh to find the part of the texture it covers.
+ * UV bounds of a renderer's mesh to find the part of the texture it covers. Painted makes a
+ * texture that can be told from others and has a right way up, and AssertTileShows looks for such
+ * a texture in the atlas under a part's tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,8 +140,13 @@
         [Fact]
         public void PackingPutsTheCasePartsTexturesInOneAtlasAndEachPartsUVsInItsOwnTile()
         {
+            Texture2D casePicture = Painted(8, 8, Color.red, Color.blue);
+            Texture2D backingPicture = Painted(8, 8, Color.green, Color.white);
             Bomb bomb = CreateBomb(template =>
             {
+                // Pictures of their own, so the atlas shows which part each tile was made for.
+                template.transform.Find("Visual/Case").renderer.sharedMaterial.mainTexture = casePicture;
+                template.transform.Find("Visual/RearFace/Backing0/Normal").renderer.sharedMaterial.mainTexture = backingPicture;
                 // A tiled texture stays out of the atlas; a submesh with no material is not drawn.
                 template.transform.Find("Visual/FrontFace/Backing1/Normal").renderer.sharedMaterial.mainTextureScale = new Vector2(2f, 1f);
                 // A second submesh is given no material of its own.
@@ -162,6 +169,9 @@
             Assert.Equal(8f / atlas.height, tile.height, 5);
             // Parts sharing the packed material still get tiles that do not overlap.
             Assert.False(tile.Overlaps(Tile(backing)));
+            // Each tile holds the picture of the part that uses it, not another part's.
+            AssertTileShows(box, atlas, casePicture);
+            AssertTileShows(backing, atlas, backingPicture);
 
             // The atlas goes with the bomb.
             Object.Destroy(bomb.gameObject);
@@ -173,18 +183,23 @@
         [Fact]
         public void PartsSharingAMainTextureKeepTheirOwnNormalMapsWhenPacked()
         {
+            Texture2D shared = Painted(8, 8, Color.black, Color.white);
+            Texture2D caseNormals = Painted(8, 8, Color.red, Color.blue);
+            Texture2D backingNormals = Painted(8, 8, Color.green, Color.cyan);
             Bomb bomb = CreateBomb(template =>
             {
                 // Adds _BumpMap as an extra texture for Diffuse, so the packer handles normal maps
                 // too.
                 template.GetComponent<TexturePacker>().ShaderSettings.Add(new ShaderSetting { Shader = Shader.Find("Diffuse"), AdditionalTextures = new[] { "_BumpMap" } });
-                Texture2D shared = new Texture2D(8, 8);
                 // Gives every textured part the same main texture but a normal map of its own.
                 foreach (Renderer r in template.GetComponentsInChildren<Renderer>(true).Where(r => r.sharedMaterial.mainTexture != null))
                 {
                     r.sharedMaterial.mainTexture = shared;
                     r.sharedMaterial.SetTexture("_BumpMap", new Texture2D(8, 8));
                 }
+                // The two parts looked at below get normal maps that can be told apart.
+                template.transform.Find("Visual/Case").renderer.sharedMaterial.SetTexture("_BumpMap", caseNormals);
+                template.transform.Find("Visual/RearFace/Backing0/Normal").renderer.sharedMaterial.SetTexture("_BumpMap", backingNormals);
             });
 
             Renderer box = bomb.transform.Find("Visual/Case").renderer;
@@ -193,6 +208,31 @@
             // Different normal maps keep the parts in separate tiles even though their main
             // textures are the same.
             Assert.False(Tile(box).Overlaps(Tile(backing)));
+            // Both tiles show the one main texture.
+            AssertTileShows(box, box.sharedMaterial.mainTexture, shared);
+            AssertTileShows(backing, backing.sharedMaterial.mainTexture, shared);
+            // In the normal maps' atlas, the same tiles show each part's own map.
+            AssertTileShows(box, box.sharedMaterial.GetTexture("_BumpMap"), caseNormals);
+            AssertTileShows(backing, backing.sharedMaterial.GetTexture("_BumpMap"), backingNormals);
+        }
+
+        [Fact]
+        public void PackingKeepsTheShapeOfPicturesThatAreNotSquare()
+        {
+            // One wide and one tall, so that mixing up width and height cannot go unnoticed.
+            Texture2D wide = Painted(16, 8, Color.red, Color.blue);
+            Texture2D tall = Painted(8, 16, Color.green, Color.magenta);
+            Bomb bomb = CreateBomb(template =>
+            {
+                template.transform.Find("Visual/Case").renderer.sharedMaterial.mainTexture = wide;
+                template.transform.Find("Visual/RearFace/Backing0/Normal").renderer.sharedMaterial.mainTexture = tall;
+            });
+
+            Renderer box = bomb.transform.Find("Visual/Case").renderer;
+            Renderer backing = bomb.transform.Find("Visual/RearFace/Backing0/Normal").renderer;
+            Assert.Same(box.sharedMaterial, backing.sharedMaterial);
+            AssertTileShows(box, box.sharedMaterial.mainTexture, wide);
+            AssertTileShows(backing, backing.sharedMaterial.mainTexture, tall);
         }
 
         /// <summary>A bomb from the generator, with one wires module, after a change to its case's template.</summary>
@@ -208,6 +248,32 @@
             return generator.CreateBomb(settings, new GameObject("Spawn").AddComponent<HoldableSpawnPoint>(), 1);
         }
 
+        /// <summary>A texture with its lower half in one colour and its upper half in another.</summary>
+        static Texture2D Painted(int width, int height, Color lower, Color upper)
+        {
+            Texture2D texture = new Texture2D(width, height);
+            int half = width * height / 2;
+            // SetPixels takes the rows from the bottom up. The colours used have only 0 and 1 in
+            // their channels, so they are read back exactly.
+            texture.SetPixels(Enumerable.Range(0, width * height).Select(i => i < half ? lower : upper).ToArray());
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>Checks that the atlas holds exactly the given picture under the part's tile.</summary>
+        static void AssertTileShows(Renderer part, Texture atlas, Texture2D picture)
+        {
+            Assert.NotNull(atlas);
+            Texture2D packed = (Texture2D)atlas;
+            Rect tile = Tile(part);
+            // UVs are fractions of the atlas; rounding gives back whole texels.
+            Assert.Equal(picture.width, Mathf.RoundToInt(tile.width * packed.width));
+            Assert.Equal(picture.height, Mathf.RoundToInt(tile.height * packed.height));
+            int x = Mathf.RoundToInt(tile.xMin * packed.width);
+            int y = Mathf.RoundToInt(tile.yMin * packed.height);
+            Assert.Equal(picture.GetPixels(), packed.GetPixels(x, y, picture.width, picture.height));
+        }
+
         /// <summary>The part of the texture a placeholder box's UVs (the whole texture before packing) cover.</summary>
         static Rect Tile(Renderer renderer)
         {
